The level object can only tell how many levels an amount of xp is worth by actually adding it. A screen that wants to announce "this reward gains you two levels" before the player accepts must change the xp first. Let callers ask in advance how many levels an amount would gain, leaving the xp untouched, and make the answer always agree with what adding that amount then returns.

The Level getter does its counting directly against the xp field: it starts at 1 and climbs while the level is below MaxLevel and the next level's xp is no more than xp. The question "which level does this much xp give" can therefore only be asked about the xp currently held. AddXp shows the consequence: it remembers Level, raises xp, reads Level again and returns the difference. The number of levels is a by-product of the change, so nobody can learn it without making the change.

A caller could work around this by adding the amount and subtracting it again, but that puts a temporary wrong value into an object others may be reading, and with float the subtraction need not restore the exact starting xp. Building a second object with the same xp and steps works, and the smith's level is indeed built afresh on each read, but the player's level is one long-lived object, and asking every caller to copy it correctly is clumsy. I prefer to let the climbing loop take the total xp as a parameter. Level then passes the held xp, and a preview passes the held xp plus the amount.

For AddXp I want the same calculation rather than a parallel one. It asks the preview for the gain, raises xp, and returns that gain. The order matters: the preview must run before xp grows, otherwise the amount would be counted twice. With a single source for the number, the announced gain and the returned gain cannot drift apart if the rule changes later. What AddXp returns and what it does to xp stay the same for its callers.

Suppose the steps put level 2 at 2500 xp, level 3 at 5000 and level 4 at 7500, and the player holds 2000. Today, finding out what 3500 is worth means calling AddXp, which returns 2 and leaves xp at 5500. With the preview the answer is also 2, and xp is still 2000. An amount of 500 lands exactly on 2500; since the comparison is "no more than", that counts as reaching level 2, so both the preview and AddXp give 1.

The loop keeps its MaxLevel bound, so an enormous amount previews only the levels that remain, and at the highest level the gain is 0. A negative amount gives a negative or zero gain, just as AddXp already does, and I see no reason to treat it differently. No field is added, so stored levels are unaffected, and code that raises xp directly and then reads Level still sees the new level at once. A test should pin down that the preview leaves xp unchanged, that it equals the following AddXp result, and that the exact threshold and the highest level behave as above.

@@ -20,15 +20,7 @@
 
     public int Level
     {
-        get
-        {
-            int level = 1;
-            while (level < MaxLevel && XpAtLevel(level + 1) <= xp)
-            {
-                level++;
-            }
-            return level;
-        }
+        get { return LevelAtXp(xp); }
     }
 
     private int MaxLevel
@@ -46,9 +38,30 @@
     /// </summary>
     public int AddXp(float amount)
     {
-        int before = Level;
+        int gained = GetLevelsGainedBy(amount);
         xp += amount;
-        return Level - before;
+        return gained;
+    }
+
+    /// <summary>
+    /// The number of levels AddXp would gain with this amount; the xp itself stays as it is.
+    /// </summary>
+    public int GetLevelsGainedBy(float amount)
+    {
+        return LevelAtXp(xp + amount) - Level;
+    }
+
+    /// <summary>
+    /// The level reached with totalXp, at most the highest level.
+    /// </summary>
+    private int LevelAtXp(float totalXp)
+    {
+        int level = 1;
+        while (level < MaxLevel && XpAtLevel(level + 1) <= totalXp)
+        {
+            level++;
+        }
+        return level;
     }
 
     public float GetXpInCurrentLevel()
